The mail tests only ever stage a single entry for mails that are meant to collect several. The sync error summary is tried with one error, and the user notification with one pending change from one project, so a mail that drops, overwrites or forgets to mark everything after the first entry would still pass. We want both mails exercised with more than one entry: each error and each change must show up in the one mail sent, and every change must be recorded as sent. The checks that exist today must all stay.

Both mails in question are collecting mails. The error summary takes errors one by one through AddErrorToSummary and reports them together, with the count in its subject. The user notification reads a datasetHistory, which has a History table and can hold any number of rows. Collecting is the whole point of these two mails, yet the tests stage exactly one entry for each, so nothing about the collecting is tested.

The clearest sign is the last check of the user notification case. It verifies that HistoryUpdate receives a dataset where h.History[0] has a SendDate. With one row staged, that is the same as saying every row is marked. With two rows it is not: a dataset whose first row has a SendDate and whose second has none satisfies the condition. The check speaks for the whole history only because the data happens to be one row long.

The summary has the same weakness in a different form. Its only error is for "alice" with the message "Mailbox of alice not found". If the Service kept only the latest error, the body would still contain both strings and the subject would still say "(1 Errors)". There is also a small overlap in the data: the message itself contains "alice", so the check on the user name is already met by the message and does not prove that the user is listed in its own right.

For the summary I want a second test beside the existing one. The existing case pins the "(1 Errors)" subject, and that is worth keeping exactly as it stands, since a count of one and a count of two are different facts. The new case adds an error for "sync-user-1" with "Mailbox not found" and one for "sync-user-2" with "Calendar is read-only". Neither message mentions a user, so the name checks are independent of the message checks, and neither name is contained in the other.

The expected subject follows from the format already pinned: with two errors it reads "Garvilix Sync Error Summary (2 Errors)". The fixture's threshold of 1, which the existing comment mentions, should be passed by two errors as well; I infer that the threshold is a minimum, as the method name SendSyncErrorSummaryIfNecessary suggests. The new case also looks for the attached .LOG file, so the attachment is covered for a summary of several errors too.

That second case needs a log with something in it, because the present setup initialises the TraceLog at verbose level and writes an error precisely so that there is content to attach. Copying those lines and their comment into another test would be clumsy, so I move them into a helper, NewLogWithError, which takes the error text. The existing test passes "sync of alice failed" and gets the same log as before. One thing still has to be checked when the suite runs: two initialised logs now exist in one test process, and probably they do not get in each other's way, but that depends on how TraceLog opens its file.

For the user notification I prefer to widen the existing case rather than write a parallel one. Its assertions on subject, times and owner all remain valid when a second change sits next to the first, and they become stronger, because the first change now has to survive the presence of another. A separate test would need the user, the history filter, the projects and the sending all over again for little extra information. The price is that a history of exactly one row is no longer staged here, which I accept: a failure that hits only a single row and spares two is hard to imagine.

The second change belongs to a second project. That matters because the project is looked up through ReadProject by GUID, and the mail shows the owner's name. If both changes shared a project, an owner taken from the first change and reused for the rest would go unnoticed. With "Paula Manager" on Apollo and "Gemini Manager" on Gemini, both names have to appear. The mock answers each GUID with its own datasetPrC, so the two setups cannot be confused.

Filling a history row takes ten assignments and a project row about as many lines with its mock setup, so two of each inline would bury what differs between them. Two helpers, AddChange and SetupProject, carry the fixed parts: SyncWay 1, ActionType 2, a fresh ActionGuid, and a publishing date of now. The caller of AddChange states only the history, the user, the subject, the two starts, a length and the project. A single length is enough because the present change already lasts ninety minutes both before and after the move.

Working the first change through: a start of 5 March 2026 09:00 with ninety minutes gives an OldEnd of 10:30, and the new start of 6 March 13:00 gives a NewEnd of 14:30. Those are the same four values as today, so the expected texts "05.03.26 09:00-10:30" and "06.03.26 13:00-14:30" stand unchanged. The second change, "Budget meeting", starts on 9 March at 08:00, moves to 10 March at 15:00 and lasts forty-five minutes, which renders as "09.03.26 08:00-08:45" and "10.03.26 15:00-15:45". None of the four strings is part of another, so each check stands for one time range.

The check on marking needs to look at all rows. I put it in AllMarkedSent, which takes the dataset and the number of changes expected and asks for a SendDate on each. The count is deliberate: without it, an empty dataset would pass the all-rows condition trivially, and a dataset holding only one of the two changes would pass as well. For a history where the first row has a SendDate and the second does not, the present condition gives true and the new one gives false. It is a separate method also because the matcher inside It.Is is an expression, and a named call reads better there than a nested query.

This does assume that the Service hands over both changes in one HistoryUpdate call. Since the present check already expects a datasetHistory rather than a row, passing the whole set is the likely design. If it turned out to update change by change with separate datasets, the count would have to be reconsidered, but every row would still need its date.

I do not check the order of the entries, nor that a message stands next to its user. Both would tie the tests to the layout of the HTML, which can reasonably change without anything being wrong. That only one mail goes out is covered already by ReceivedFor, which expects a single match for the address, so a Service that sent one mail per error or per change would fail in both cases.

One comment has to follow the data. The note on the HistoryRead setup says the filter returns this one change, which becomes untrue with two staged, so it now speaks of both. The project owner's mail address for the second project comes from NewAddress, since its value plays no part in any check. Everything else about these cases, including who receives each mail and the verification of HistoryMarkEventswithoutChangeAsSent, stays as it is.

@@ -44,6 +44,19 @@
         }
 
         /// <summary>
+        /// A log that already holds the given error, as the error summary attaches it.
+        /// </summary>
+        private static ITraceLog NewLogWithError(string error)
+        {
+            ITraceLog traceLog = new TraceLog(Caller.Application);
+            // The log is initialised at verbose level before the error is written, so the log has
+            // content for the summary to attach.
+            traceLog.Init(true, LogEntryType.Verbose);
+            traceLog.Error(error);
+            return traceLog;
+        }
+
+        /// <summary>
         /// The HTML view as sent; it must carry no placeholder left unfilled and embed the masthead.
         /// </summary>
         private static string HtmlOf(MimeMessage mail)
@@ -59,16 +72,57 @@
             return html;
         }
 
+        /// <summary>
+        /// Adds a pending change that moves an appointment of the given length to a new start.
+        /// </summary>
+        private static void AddChange(datasetHistory history, Guid userGuid, Guid projectGuid, string subject,
+            DateTime oldStart, DateTime newStart, TimeSpan length)
+        {
+            var change = history.History.NewHistoryRow();
+            change.ActionGuid = Guid.NewGuid();
+            change.UserGuid = userGuid;
+            change.ProjectGuid = projectGuid;
+            change.SyncWay = 1;
+            change.ActionType = 2;
+            change.Subject = subject;
+            change.OldStart = oldStart;
+            change.OldEnd = oldStart + length;
+            change.NewStart = newStart;
+            change.NewEnd = newStart + length;
+            history.History.AddHistoryRow(change);
+        }
+
+        /// <summary>
+        /// Lets ReadProject return a project with the given name and owner for its GUID.
+        /// </summary>
+        private void SetupProject(Guid projectGuid, string name, string ownerName, string ownerAddress)
+        {
+            var projects = new datasetPrC();
+            var project = projects.Projects.NewProjectsRow();
+            project.ProjectGUID = projectGuid;
+            project.ProjectLastPublished = DateTime.Now;
+            project.ProjectName = name;
+            project.ProjectOwnerName = ownerName;
+            project.ProjectOwnerEmailAddress = ownerAddress;
+            projects.Projects.AddProjectsRow(project);
+            _hda.Setup(x => x.ReadProject(projectGuid)).Returns(projects);
+        }
+
+        /// <summary>
+        /// True when the history holds the expected number of changes and each one has a SendDate.
+        /// </summary>
+        private static bool AllMarkedSent(datasetHistory history, int expectedChanges)
+        {
+            var changes = history.History;
+            return changes.Rows.Count == expectedChanges
+                && Enumerable.Range(0, expectedChanges).All(i => !changes[i].IsSendDateNull());
+        }
+
         [Fact]
         public void SyncErrorSummaryReachesTheAdministratorWithTheLogAttached()
         {
             var admin = NewAddress();
-            ITraceLog traceLog = new TraceLog(Caller.Application);
-            // The log is initialised at verbose level before the error is written, so the log has
-            // content for the summary to attach.
-            traceLog.Init(true, LogEntryType.Verbose);
-            traceLog.Error("sync of alice failed");
-            var service = NewService(admin, traceLog);
+            var service = NewService(admin, NewLogWithError("sync of alice failed"));
 
             // One error added gives the count in the subject, "(1 Errors)"; the fixture sets the
             // summary threshold to 1.
@@ -82,6 +136,29 @@
             var html = HtmlOf(mail);
             Assert.Contains("alice", html);
             Assert.Contains("Mailbox of alice not found", html);
+            Assert.Contains(mail.Attachments, x => x.ContentDisposition.FileName.EndsWith(".LOG"));
+        }
+
+        [Fact]
+        public void SyncErrorSummaryListsEveryCollectedErrorInOneMail()
+        {
+            var admin = NewAddress();
+            var service = NewService(admin, NewLogWithError("two syncs failed"));
+
+            // The messages do not repeat the user names, so the checks on the names below are not
+            // met by the messages alone.
+            service.AddErrorToSummary("sync-user-1", "Mailbox not found");
+            service.AddErrorToSummary("sync-user-2", "Calendar is read-only");
+            service.SendSyncErrorSummaryIfNecessary();
+
+            // ReceivedFor expects a single mail, so one mail per error would fail here.
+            var mail = _smtp.ReceivedFor(admin);
+            Assert.Equal("Garvilix Sync Error Summary (2 Errors)", mail.Subject);
+            var html = HtmlOf(mail);
+            Assert.Contains("sync-user-1", html);
+            Assert.Contains("Mailbox not found", html);
+            Assert.Contains("sync-user-2", html);
+            Assert.Contains("Calendar is read-only", html);
             Assert.Contains(mail.Attachments, x => x.ContentDisposition.FileName.EndsWith(".LOG"));
         }
 
@@ -101,31 +178,19 @@
             _hda.Setup(x => x.UserRead(userGuid)).Returns(users);
 
             var history = new datasetHistory();
-            var change = history.History.NewHistoryRow();
-            change.ActionGuid = Guid.NewGuid();
-            change.UserGuid = userGuid;
-            change.ProjectGuid = projectGuid;
-            change.SyncWay = 1;
-            change.ActionType = 2;
-            change.Subject = "Design review";
-            change.OldStart = new DateTime(2026, 3, 5, 9, 0, 0);
-            change.OldEnd = new DateTime(2026, 3, 5, 10, 30, 0);
-            change.NewStart = new DateTime(2026, 3, 6, 13, 0, 0);
-            change.NewEnd = new DateTime(2026, 3, 6, 14, 30, 0);
-            history.History.AddHistoryRow(change);
-            // Any history filter containing the user's GUID returns this one change, however the
+            AddChange(history, userGuid, projectGuid, "Design review",
+                new DateTime(2026, 3, 5, 9, 0, 0), new DateTime(2026, 3, 6, 13, 0, 0), TimeSpan.FromMinutes(90));
+            // The second change belongs to another project, so its owner has to be looked up
+            // separately.
+            var otherProjectGuid = Guid.NewGuid();
+            AddChange(history, userGuid, otherProjectGuid, "Budget meeting",
+                new DateTime(2026, 3, 9, 8, 0, 0), new DateTime(2026, 3, 10, 15, 0, 0), TimeSpan.FromMinutes(45));
+            // Any history filter containing the user's GUID returns both changes, however the
             // Service phrases the rest of the filter.
             _hda.Setup(x => x.HistoryRead(It.Is<string>(f => f.Contains(userGuid.ToString())))).Returns(history);
 
-            var projects = new datasetPrC();
-            var project = projects.Projects.NewProjectsRow();
-            project.ProjectGUID = projectGuid;
-            project.ProjectLastPublished = DateTime.Now;
-            project.ProjectName = "Apollo";
-            project.ProjectOwnerName = "Paula Manager";
-            project.ProjectOwnerEmailAddress = "paula@garvilix.example";
-            projects.Projects.AddProjectsRow(project);
-            _hda.Setup(x => x.ReadProject(projectGuid)).Returns(projects);
+            SetupProject(projectGuid, "Apollo", "Paula Manager", "paula@garvilix.example");
+            SetupProject(otherProjectGuid, "Gemini", "Gemini Manager", NewAddress());
 
             // The Service's own ToAddress is a different fresh address, so this checks that the
             // notification goes to the address passed to SendUserNotification.
@@ -141,10 +206,15 @@
             Assert.Contains("05.03.26 09:00-10:30", html);
             Assert.Contains("06.03.26 13:00-14:30", html);
             Assert.Contains("Paula Manager", html);
+            // The same mail lists the second change with its own times and project owner.
+            Assert.Contains("Budget meeting", html);
+            Assert.Contains("09.03.26 08:00-08:45", html);
+            Assert.Contains("10.03.26 15:00-15:45", html);
+            Assert.Contains("Gemini Manager", html);
             _hda.Verify(x => x.HistoryMarkEventswithoutChangeAsSent(userGuid));
-            // The updated history must carry a SendDate on its change row, showing the pending
-            // change was marked as sent.
-            _hda.Verify(x => x.HistoryUpdate(It.Is<datasetHistory>(h => !h.History[0].IsSendDateNull())));
+            // The updated history must carry a SendDate on both change rows, showing that every
+            // pending change was marked as sent.
+            _hda.Verify(x => x.HistoryUpdate(It.Is<datasetHistory>(h => AllMarkedSent(h, 2))));
         }
 
         [Fact]
